In the stock movement window, the product section can show data that does not belong to the selected product. Emptying the product selection leaves the previous product's price, dimensions, weight, destination and total in place. Resetting the section misses one of the two price fields and keeps the old destination list available. Choosing a different product updates the unit price but not the total. These fields should always match the current selection: zeroed, with no destinations, when there is no product, and with the total worked out from the current quantity when one is chosen. Otherwise a movement can be entered with wrong figures.

The product part of this form has one input that drives most of the others. When bizProduto changes, its handler loads the destinations for that product, preselects the product's own destination, and copies price, height, length, width and weight into text fields. These are derived values, so at any moment they should describe the product that is selected, or nothing at all.

The handler only honours the first half of that. Its whole body sits under a check that bizProduto.EditValue is not null, so an empty selection does nothing. The check is needed, because model.Codigo would otherwise be read on a null reference, but the consequence is that the fields go on describing a product that is no longer chosen.

The reset method has a related gap. limparFormularioProduto writes "0" into textEdit2, textEdit5, textEdit4 and the four measurement fields, and clears bizDestino. It does not touch textEdit48, although the handler writes the same price there as into textEdit5. The comment above the method even states that the old price survives. It also clears only the selected destination, while the DataSource of bizDestino still offers the previous product's destinations.

The third case is the total. CalcularCampo2 multiplies textEdit5 by textEdit2 and writes textEdit4, yet the handler replaces textEdit5 without calling it. Unless another handler reacts to that field, the total stays whatever it was before the product changed.

A concrete case, in en-US formatting: the quantity is "3", the selected product costs 10, and the total reads "30.00". The user switches to a product that costs 25. Under the present lines both price fields become "25.00" and the handler leaves the total at "30.00". Under the new lines the same switch ends with CalcularCampo2, which parses 25.00 and 3 and writes "75.00".

Now the same form with the product cleared instead. Today the handler skips everything, so the prices remain "10.00", the total remains "30.00" and the old destination stays selected. With the new lines both prices, the four measurements and the total become "0", and bizDestino has neither a value nor a list. The quantity remains "3", because the user typed it and it does not come from the product.

The underlying cause is that filling and clearing each carry their own list of controls, and the two lists have drifted apart. I could add one line for textEdit48 to the reset method and a second copy of the zeroing code to the handler, but that would leave three lists to keep aligned. I prefer a single method that writes the six price and measurement fields, with required parameters, so that a newly added value has to be supplied by both the filling and the clearing path. The destination list and its selected value get the same treatment as a pair.

Having the handler call limparFormularioProduto when the selection is empty is tempting, since that method already exists. It would be wrong here: it also resets the quantity, so a user who clears the product merely to pick another would lose the number already typed. It also assigns bizProduto.EditValue from inside the handler for that very control. A narrower method that resets only what depends on the product suits both callers.

The reset method still has to call that narrower method itself instead of relying on the change event. If no product is selected, assigning null to bizProduto changes nothing, so no event should follow, yet someone may have typed a unit price by hand. When a product was selected the fields are simply written twice with the same values, which is harmless and simpler than a flag to suppress the event.

Order matters a little. In the reset method the quantity goes to "0" before the dependent fields, and within those the total is written after the unit price. If some other handler recalculates the total when either of those changes, the last write is still the plain "0" that the reset gives today, not "0.00". On the filling path the calculation comes last, once the new unit price is in place, because CalcularCampo2 reads its operands from the text fields.

A blank or unparseable quantity needs no special treatment. CalcularCampo2 uses TryParse and falls back to 0, so choosing a product before entering a quantity gives a total of "0.00". That is a small difference from today, when the total is left alone, but it is the correct result for a quantity that has not been entered. A total typed by hand is likewise replaced when a product is chosen, just as a hand-typed unit price already is.

I leave the cast with as Produto as it stands. A non-null value of another type would still fail on model.Codigo, exactly as now, and treating it as an empty selection would hide a lookup set up incorrectly. The "N2" formatting also stays, so the price and measurement texts after choosing a product are the same as before, and the destination list is still set before the destination is selected.

One thing remains to be checked: how an existing movement is loaded into this window, which the movement listing opens as its record form. If loading assigns bizProduto after the stored figures, the present handler already overwrites the unit price with the product's current one, and the total would now follow it. I think a total that agrees with the price beside it is better than one that does not, but that path deserves a manual look.

A test should pin down four situations: choosing a product with a quantity present gives price times quantity; switching products recalculates with the same quantity; clearing the product zeroes both prices, the measurements and the total and empties the destinations while the quantity survives; and a full reset does all of that and sets the quantity to "0", even when no product was selected beforehand. The comments that describe the old gaps also have to change, since they would otherwise record behaviour that no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Data-entry window for stock movements. The constructor creates the product and movement
  * controllers, builds the controls, and then sets up the product, supplier and movement-type
- * lookups. Choosing a product fills the destination list and the price and dimension fields from
- * that product. limparFormularioProduto resets those fields. CalcularCampo2 multiplies the two
- * numeric fields and writes the product into a third.
+ * lookups. The destination list and the price and dimension fields follow the selected product:
+ * choosing one fills them, and taking the selection away empties the list and zeroes the fields.
+ * limparFormularioProduto resets the whole product part, quantity included. CalcularCampo2
+ * multiplies the quantity by the unit value and writes the total; it also runs each time a
+ * product is chosen.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraDataLayout;
@@ -299,54 +301,94 @@
 		}
 
 		/// <summary>
-		/// Clears the product and destination selections and writes "0" into the numeric product
-		/// fields. textEdit48 is not reset here, so it keeps the price of the last product chosen.
+		/// Puts the product part of the form back to its empty state: no product, quantity "0", and
+		/// everything that LimparCamposProduto resets.
 		/// </summary>
 		private void limparFormularioProduto()
 		{
-			// bizProduto_EditValueChanged does nothing when the value is null, so clearing the
-			// product here does not refill the fields.
 			bizProduto.EditValue = null;
+			// The quantity is typed by the user and does not come from the product, so it is reset
+			// only here and not when the product selection alone is cleared.
 			textEdit2.Text = "0";
-			textEdit5.Text = "0";
+			// Called directly instead of relying on bizProduto_EditValueChanged: when no product
+			// was selected, the assignment above changes nothing, but the fields may still hold
+			// values typed by hand.
+			LimparCamposProduto();
+		}
+
+		/// <summary>
+		/// Makes the form follow the selected Produto. The destinations come from the product
+		/// controller, and price, height, length, width and weight come from the model itself. The
+		/// total is then recalculated with the quantity already typed. With no product selected,
+		/// the dependent fields are reset and the quantity is kept.
+		/// </summary>
+		private void bizProduto_EditValueChanged(object sender, EventArgs e)
+		{
+			// An empty selection has no model to read. The fields must not go on showing the data
+			// of the product that was selected before.
+			if (bizProduto.EditValue == null)
+			{
+				LimparCamposProduto();
+				return;
+			}
+			Produto model = bizProduto.EditValue as Produto;
+			DefinirDestinos(produtoController.ListarDestinos(model.Codigo), model.Destino);
+			// "N2" gives two decimals with group separators in the current culture; for example,
+			// 1234.5 becomes "1,234.50" in en-US.
+			EscreverCamposProduto(
+				model.Valor.ToString("N2"),
+				model.N3Altura.ToString("N2"),
+				model.N1Comprimento.ToString("N2"),
+				model.N2Largura.ToString("N2"),
+				model.Peso.ToString("N2"));
+			// Has to come last: the calculation reads the unit value from the field written above.
+			CalcularCampo2();
+		}
+
+		/// <summary>
+		/// Resets everything that depends on the selected product: both price fields, the
+		/// dimensions, the weight, the total and the destinations. The quantity is left alone.
+		/// </summary>
+		private void LimparCamposProduto()
+		{
+			DefinirDestinos(null, null);
+			EscreverCamposProduto("0", "0", "0", "0", "0");
+			// Written after the unit value, so that "0" is the text that remains in the total.
 			textEdit4.Text = "0";
-			textEdit47.Text = "0";
-			textEdit41.Text = "0";
-			textEdit43.Text = "0";
-			textEdit42.Text = "0";
-			bizDestino.EditValue = null;
-		}
-
-		/// <summary>
-		/// Copies the selected Produto into the form. The destinations come from the product
-		/// controller, and price, height, length, width and weight come from the model itself.
-		/// </summary>
-		private void bizProduto_EditValueChanged(object sender, EventArgs e)
-		{
-			// Without this guard, clearing the selection would reach model.Codigo on a null
-			// reference.
-			if (bizProduto.EditValue != null)
-			{
-				Produto model = bizProduto.EditValue as Produto;
-				// The destination list is rebuilt for this product's code before its Destino is
-				// selected, so the preselected value is looked up in the new data source.
-				bizDestino.Properties.DataSource = produtoController.ListarDestinos(model.Codigo);
-				bizDestino.EditValue = model.Destino;
-				// The same price goes into textEdit5, which CalcularCampo2 reads as the unit
-				// value, and into textEdit48. "N2" gives two decimals with group separators in the
-				// current culture; for example, 1234.5 becomes "1,234.50" in en-US.
-				textEdit5.Text = model.Valor.ToString("N2");
-				textEdit48.Text = model.Valor.ToString("N2");
-				textEdit47.Text = model.N3Altura.ToString("N2");
-				textEdit41.Text = model.N1Comprimento.ToString("N2");
-				textEdit43.Text = model.N2Largura.ToString("N2");
-				textEdit42.Text = model.Peso.ToString("N2");
-			}
+		}
+
+		/// <summary>
+		/// Writes the price and dimension fields of the product. Filling and clearing both go
+		/// through here, so neither can leave out a field that the other one writes.
+		/// </summary>
+		private void EscreverCamposProduto(string valor, string altura, string comprimento, string largura, string peso)
+		{
+			// The same price goes into textEdit5, which CalcularCampo2 reads as the unit value,
+			// and into textEdit48.
+			textEdit5.Text = valor;
+			textEdit48.Text = valor;
+			textEdit47.Text = altura;
+			textEdit41.Text = comprimento;
+			textEdit43.Text = largura;
+			textEdit42.Text = peso;
+		}
+
+		/// <summary>
+		/// Replaces the destination list together with the selected destination. Passing null for
+		/// both leaves the lookup with nothing to choose from.
+		/// </summary>
+		private void DefinirDestinos(object lista, object destino)
+		{
+			// The list is set before the value, so the preselected destination is looked up in the
+			// new data source.
+			bizDestino.Properties.DataSource = lista;
+			bizDestino.EditValue = destino;
 		}
 
 		/// <summary>
 		/// Computes total = textEdit5 × textEdit2 and writes it to textEdit4 in "N2" format. For
-		/// example, "3" and "12.50" give "37.50".
+		/// example, "3" and "12.50" give "37.50". Choosing a product also runs this, because it
+		/// replaces the unit value.
 		/// </summary>
 		private void CalcularCampo2()
 		{
